The player can walk, look and shoot, but cannot jump, so low obstacles and small gaps stop them. Movement goes through SimpleMove, which throws away any vertical speed and applies gravity itself, so the controller has no way to lift off the ground. I want a jump that the on-screen UI triggers through a public `Jump` method, in the same way it already calls the fire and reload methods. The jump should reach a height that can be set in the inspector and should not depend on frame rate. A press made just before landing should still count. Dead players must not jump.

Each frame the controller builds `controllerSimpleMove` from the GUI move vector, turned into world space and multiplied by `moveSpeed`. It then passes that to `controller.SimpleMove`. SimpleMove takes a speed, applies deltaTime on its own, ignores the y component and adds the engine's gravity. That is fine for walking. It also means nothing this class does can ever give the body an upward velocity, so the missing jump is not only a missing button. The movement call itself rules it out.

To get a jump I have to own the vertical velocity. That means switching to `controller.Move`, which takes a displacement, and keeping a `verticalSpeed` that this class integrates. Horizontal motion must feel exactly as it does now. SimpleMove moves by speed × deltaTime, so I keep `controllerSimpleMove` as the per-second velocity, overwrite its y with `verticalSpeed`, and multiply the whole vector by `Time.deltaTime` before calling Move. Overwriting y also keeps today's behaviour of ignoring any vertical part of the move vector.

For gravity I use `Physics.gravity.y`. It is the same value SimpleMove falls with, so falling off a ledge and dropping toward the -50 kill height should behave as before. I don't add a separate gravity field, because a second gravity setting would let the player fall differently from every other physics object in the scene. I also don't add a fall-speed cap, since SimpleMove never had one.

Jump height is set in metres rather than as a raw launch speed, because height is what a level designer thinks in. The launch speed follows from v = √(2·h·g). With the default `jumpHeight` of 1.2 and gravity of -9.81 that is √(2 × 1.2 × 9.81) = √23.544 ≈ 4.85 m/s. At 60 fps, with deltaTime near 0.0167, the first airborne frame lifts the body about 0.081 m. The apex comes after about 4.85 / 9.81 ≈ 0.49 s whatever the frame rate, since every step is scaled by deltaTime. Under the present lines the same press could only ever give a vertical displacement of zero, because SimpleMove drops y. I put the product inside `Mathf.Max(0f, …)` before the square root. A scene with zero or upward gravity then gets a launch speed of 0 instead of NaN, and NaN would break the controller's position.

Input comes from touch buttons. `OnFireDown`, `OnFireUp` and `Reload` are the public hooks the GUI already wires to, so `Jump` becomes one more public, parameterless method next to `Reload`. It does not jump on the spot. It records a request that the next Update consumes. That keeps all movement inside Update, ordered after the death check, and it avoids calling Move from a UI event outside the frame's movement step.

A plain boolean request would either be lost when the button is tapped a moment before touching down, or, if it were never cleared, it would fire a surprise jump on a later landing. So the request is a small countdown, `jumpBufferLeft`, which `Jump` sets to `jumpBufferTime`, 0.15 s by default. Each frame the helper first checks whether the body is grounded, the countdown is above zero and the player is alive. Only if that fails does the countdown drop by deltaTime, floored at zero. Checking before decrementing matters at low frame rates. A frame longer than 0.15 s would otherwise wipe out a press made during that very frame. For example, a tap 0.1 s before landing leaves 0.05 s on the countdown when `isGrounded` turns true, so the jump happens. A tap 0.2 s before landing has expired by then and does nothing.

While grounded and not jumping, the helper returns a small constant downward speed, `groundedPush` of -2. If the speed were zero, Move would not push into the floor, `isGrounded` would flicker to false on flat ground, and walking down a slope would turn into a series of short hops. The cost is that stepping off a ledge starts the fall at -2 m/s instead of 0. That is a few centimetres over the first frames and not noticeable, and it is the usual trade for this controller.

When airborne, the helper carries the previous `verticalSpeed` forward and adds gravity × deltaTime. One case needs care. If the head hits a ceiling while rising, the speed would stay positive, and the body would press against the ceiling until gravity used it up. So I keep the `CollisionFlags` that Move returns in `lastCollision`, and if the speed is upward and the flags contain `Above`, I zero it before gravity is applied.

`isGrounded` always reflects the last Move call, and before the first call it is false. On the first frame the body therefore takes one gravity step from a speed of zero, much as SimpleMove starts it now. On the frame after a jump, the last Move went upward, so `isGrounded` is false and the launch cannot be applied twice.

The `death` property is already assigned from `playerHP` earlier in Update, before the movement call. So the helper reads the current frame's state, and the `!death` condition blocks jumping as soon as HP reaches zero or the player drops below -50. Gravity still runs for a dead body, so it keeps falling the way it does today. Once revival code sets `playerHP` back to 100, `death` turns false on the next frame and jumping works again without extra handling.

The new inspector fields come with defaults in their initializers, and example scene code creates the component through AddComponent, so those defaults are what an unconfigured player gets. A negative height or buffer time entered in the inspector would make no sense. An `OnValidate` clamps both to zero or more, and the guard inside the square root stays anyway because gravity can change at runtime.

For callers nothing else moves. `playerHP` stays a public int that damage, medkit, continue and test code read and write exactly as before. `death`, the fire and reload hooks and the HP text are unchanged. The header comment describes movement through the CharacterController, so I extend it to mention the gravity and the `Jump` request. A comment above the Move call says why deltaTime is now applied here and not inside the engine call.

A test should pin down four things. A grounded `Jump` gives a launch speed of about 4.85 m/s at default settings. A request older than `jumpBufferTime` never causes a jump. A dead player cannot jump. Hitting a ceiling while rising zeroes the upward speed. It would also be worth checking that horizontal displacement per frame still equals `moveSpeed` × deltaTime in the rotated move direction, so walking speed is confirmed unchanged by the switch from SimpleMove to Move.

@@ -1,6 +1,7 @@
 /*
  * Drives the first-person player each frame. It turns MainGUIController's move and look input into
- * movement through the CharacterController, plus body yaw and camera pitch with GunMove's recoil
+ * movement through the CharacterController, with its own gravity and a jump that a UI button
+ * requests through Jump, plus body yaw and camera pitch with GunMove's recoil
  * added, and fires through ShootController while the fire flag is set. Health is shown as text,
  * and falling below -50 or reaching zero health sets death.
  */
@@ -30,6 +31,10 @@
     //скорость
     public float moveSpeed;
     public float lookSpeed;
+
+    //прыжок: высота в метрах и сколько секунд помнится нажатие перед приземлением
+    public float jumpHeight = 1.2f;
+    public float jumpBufferTime = 0.15f;
 
     public int playerHP;
     CharacterController controller;
@@ -64,11 +69,24 @@
     Vector3 controllerSimpleMove;
     Quaternion rotationResultX;
     Quaternion rotationResultY;
+
+    //вертикальное движение
+    float verticalSpeed;
+    float jumpBufferLeft;
+    CollisionFlags lastCollision;
+    const float groundedPush = -2f;
     
     void Start ()
     {
         //Запоминаем контроллер и выставляем переменные
         controller = gameObject.GetComponent<CharacterController>();
+    }
+
+    void OnValidate()
+    {
+        //отрицательные значения из инспектора не имеют смысла
+        jumpHeight = Mathf.Max(0f, jumpHeight);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
     public bool shoot;
@@ -85,6 +103,13 @@
     public void Reload()
     {
         ShootController.Instance.Reload();
+    }
+
+    // Called by the jump button. The request is remembered for jumpBufferTime seconds, so a press
+    // made just before landing still jumps once the character is on the ground.
+    public void Jump()
+    {
+        jumpBufferLeft = jumpBufferTime;
     }
     
     void Update ()
@@ -119,11 +144,49 @@
         }
 
         //Применяем изменения положения
-        controller.SimpleMove(controllerSimpleMove);
+        // Move is given a displacement, not a speed, so the horizontal speed and the vertical speed
+        // from gravity and jumping are both scaled by deltaTime here.
+        verticalSpeed = UpdateVerticalSpeed();
+        Vector3 motion = controllerSimpleMove;
+        motion.y = verticalSpeed;
+        lastCollision = controller.Move(motion * Time.deltaTime);
         // The Lerp factor 30 × deltaTime is 0.5 at 60 fps, so half the remaining turn is made per
         // frame.
         transform.rotation = Quaternion.Lerp(transform.rotation, rotationResultX, 30f * Time.deltaTime);
         cam.transform.localRotation = Quaternion.Lerp(cam.transform.localRotation, rotationResultY, 30f * Time.deltaTime);
     }
+
+    //вертикальная скорость: гравитация и прыжок
+    float UpdateVerticalSpeed()
+    {
+        float gravity = Physics.gravity.y;
+
+        // The buffer is checked before it counts down, so a long frame cannot eat a press made
+        // during that same frame.
+        if (controller.isGrounded && jumpBufferLeft > 0f && !death)
+        {
+            jumpBufferLeft = 0f;
+            // Launch speed that peaks at jumpHeight: v = sqrt(2 * h * g).
+            return Mathf.Sqrt(Mathf.Max(0f, 2f * jumpHeight * -gravity));
+        }
+
+        jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.deltaTime);
+
+        if (controller.isGrounded)
+        {
+            // A small push into the ground keeps isGrounded true on the next Move and lets the
+            // character follow slopes down instead of hopping off them.
+            return groundedPush;
+        }
+
+        // A ceiling hit ends the rise at once, so the character does not hang under it.
+        float speed = verticalSpeed;
+        if (speed > 0f && (lastCollision & CollisionFlags.Above) != 0)
+        {
+            speed = 0f;
+        }
+
+        return speed + gravity * Time.deltaTime;
+    }
     
 }
